The AI's board score misreads the stack in several ways. Cells on the bottom row add no height, so a column holding only a floor cell looks as low as an empty one. Only the highest hole in a column counts, so burying a second hole is free. A well ten rows deep costs no more than one of three. A board wider than ten columns cannot be scored at all. The score should reflect true column heights, every buried hole and the full depth of wells, on any wider board too, so the search stops preferring worse stacks.

EvalState is where the search learns whether a placement is good: the search space applies a move, stores the returned score on the node and then takes the move back. A wrong ranking here goes straight into the choice of move, however well the search itself works. So I want the score to describe the stack that is really on the board, and I start with what it measures today.

The first problem is the height. The column scan writes colHeight[i] = j only when j is greater than the stored value, and the stored value starts at 0. A column whose only cell is in row 0 therefore keeps 0, exactly what an empty column has. The top variable is updated inside the same condition, so it also stays 0. Cells in row 0 cost one point each and are otherwise invisible to the surface.

Take a ten-column board with row 0 filled in columns 0 to 8 and column 9 empty. Leaving the held piece aside, the present lines give -9: nine cells, top 0, and no edge penalty because both colHeight values at the right edge are 0. The comment after the well tests says each row of stack height costs 15, yet here the first row costs nothing and the second row suddenly brings the charge to 30. That jump is an artefact of storing an index where a height is meant.

The second problem is holes. The branch for an empty cell runs only while highestHole is negative, so everything below the first hole is ignored. Compare a column filled at rows 0 and 3 with one filled at rows 0, 1 and 3. The first costs 2 for cells plus 10 + 2 for the hole, 14 in all. The second costs 3 plus the same 12, so 15. The column with two holes scores better than the column with one, which is backwards.

The third problem is wells. The edge tests, the middle-column test and the paired interior tests all use the same ladder: 1 for one row, 3 in total for two and 8 for three or more. After that the cost is flat, so a gap that has grown from three rows to eight is no worse in this term. The search has no reason here to prefer the move that keeps the gap from deepening.

The last problem is the fixed new int[10]. The scan runs to numCols, so a matrix with eleven columns indexes past the array and throws. The width comes from the matrix itself, so sizing the array from numCols after reading it is the natural answer. Narrower boards lose nothing, since the scan and the well tests only use indices below numCols.

For the height I store j + 1 at the first filled cell met from the top and leave 0 to mean an empty column. That makes foundMino redundant, because a non-zero height already says that a mino has been seen. A fresh int array is zeroed, so the reset per column can go as well. For any column whose highest cell is in row 1 or above, top comes out the same as before; only the floor row changes. The board from the earlier example now gives -9, minus 15 for one row, minus 1 for the edge well, so -25.

For holes I keep the existing 10 plus row for the highest one and add a fixed 5 for each further hole in the same column. Charging every hole the full 10 plus row is the obvious alternative, but it would let one bad column drown the height and well terms. A further hole only has to cost clearly more than the one point saved by leaving the cell empty. With 5, the column filled at rows 0 and 3 costs 19 and the one filled at 0, 1 and 3 still costs 15, so the order is right.

For wells I keep 1, 3 and 8 and continue with the last step of the ladder, 5 for every row beyond three. A well four deep costs 13 and one eight deep costs 33. I considered a table of costs with a cap, but a cap is what makes the present score blind to deep gaps, only moved further up. Continuing the existing step also leaves the shallow cases, which come up most often, on the scale they have now.

The hole and well changes need each other. Suppose a well on the floor is five rows deep, so it costs 18 under the new scale. A mino laid across its mouth leaves five holes with the highest in row 4. If only the highest hole counted, that would cost 14, and sealing the well would look like an improvement on these two terms. With the further holes counted it costs 34, so an open well stays preferable to a covered one. In general sealing a floor well of depth d costs 6d + 4, always above the open price.

Growing the ladder inside five nested copies would be asking for a slip, so the well tests become one loop over all columns with a single helper. The present ranges already cover each interior column exactly once: with ten columns they are 1 to 4 and 8 down to 5, and with nine they are 1 to 3, 7 to 5 and the middle column 4. The helper compares an interior column with the lower of its two neighbours, which is the same as requiring it to be below both. An edge column has one neighbour and is measured against that alone, as today.

The signature of EvalState stays as it is and so does the sign convention, so the search keeps compiling and higher still means better. The values do change, though, and some boards score noticeably lower than before. The search probably gives a lost move a fixed very low value; it has to be checked that this value is still below the worst score a playable board can now get. On a tall stack riddled with holes the extra hole charge can run to several hundred points.

The two new weights go in as named constants beside the fields, because they are the numbers someone tuning the AI will want to move. The older literals stay where they stand, since they keep their values. The comment on the scan has to change too, as it describes the height as a row index and works through a column with a single hole, and the header should say what a height means, because the off-by-one came from that being left vague.

Tests should pin down the ordering first: the column with two holes must score below the one with a single hole, and a well of four must score below a well of three on otherwise comparable boards. Exact values are worth fixing for the floor-row board, -25 before the held piece is added, and for an empty board, which must still give 0 before it. One case with twelve columns should show that scoring completes, and one with an odd width that the middle column is charged once and not twice.

@@ -4,7 +4,8 @@
  * cleared rows on the move and spawns the next piece. RemoveMove reads those rows back to rebuild
  * the board and the moved piece. RemoveMove does not undo the queue or the hold-available flag, so
  * callers wrap each ApplyMove/RemoveMove pair in BackupState/RestoreState and undo in reverse
- * order. EvalState scores the board as it stands.
+ * order. EvalState scores the board as it stands, from its column heights, buried holes and wells.
+ * A column height counts rows, so an empty column is 0 and a lone cell on the floor is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		protected ObnerixCore.TetriminoId.Type 	mHold;
 		protected bool							mIsHoldAvailable;
 		protected ObnerixCore.AIMoveGenerator	mMoveGenerator;
+		
+		// Cost of each hole below the highest one in a column. It must exceed the cost of a filled
+		// cell, or leaving a hole open would score better than filling it.
+		protected const int						FurtherHoleCost = 5;
+		// Cost of each row of a well from the third row down.
+		protected const int						DeepWellRowCost = 5;
 		
 		/// <summary>
 		/// Candidate placements read by GenerateAllMoves, which indexes entry 0 directly, so the
@@ -271,122 +278,50 @@
 			// variables specific to evaluation function
 			int eval = 0;
 			int top = 0;
-			// Sized for ten columns, so a wider matrix would index past this array.
-			int[] colHeight = new int[10];
 			int numCols = mMatrix.GetNumColumns();
+			// Height of each column in rows, 0 while no filled cell has been found in it.
+			int[] colHeight = new int[numCols];
 			int numRows = mMatrix.GetNumRows();
 			for (int i = 0; i < numCols; i++)
 			{
 				int highestHole = -1;
-				bool foundMino = false;
-				colHeight[i] = 0;
-				// Scans each column from the top. Every filled cell costs 1, colHeight keeps the
-				// highest filled row index, and highestHole is the first empty cell found below a
-				// filled one. A column filled at rows 0, 1 and 3 costs 3 for its cells plus 10 + 2
-				// for the hole at row 2.
+				int numHoles = 0;
+				// Scans each column from the top. Every filled cell costs 1, the first one found
+				// sets colHeight, and every empty cell below it is a hole. A column filled at rows
+				// 0 and 3 costs 2 for its cells, 10 + 2 for the hole at row 2 and 5 for the hole
+				// at row 1.
 				for (int j = numRows - 1; j >= 0; j--)
 				{
 					if (mMatrix.GetAt(i, j) != null)
 					{
 						eval--;
-						foundMino = true;
-						if (j > colHeight[i])
+						if (colHeight[i] == 0)
 						{
-							colHeight[i] = j;
+							colHeight[i] = j + 1;
 							if (j >= top) 
 							{
 								top = j + 1;
 							}
 						}
 					}
-					else if (foundMino && highestHole < 0)
-					{
-						highestHole = j;
-					}
-				}
-				// penalize the highest hole below the surface
+					else if (colHeight[i] > 0)
+					{
+						++numHoles;
+						if (highestHole < 0) highestHole = j;
+					}
+				}
+				// penalize the highest hole by its row, and every hole below it by a fixed cost
 				if (highestHole >= 0)
 				{
 					eval -= 10 + highestHole;
-				}
-			}
-			
-			// attempt to resolve differences in the first and second line
-			if (colHeight[0] < colHeight[1]) 
-			{ 
-				// An edge column lower than its neighbour costs 1, a total of 3 when it is two or
-				// more lower, and 8 when it is three or more lower.
-				eval--;
-				if (colHeight[0]+1 < colHeight[1]) 
-				{ 
-					eval-=2; 
-					if (colHeight[0]+2 < colHeight[1])
-					{ 
-						eval-=5; 
-					} 
-				}
-			}
-			
-			if (colHeight[numCols - 1] < colHeight[numCols - 2])
-			{ 
-				eval--;
-				if (colHeight[numCols-1]+1 < colHeight[numCols-2])
-				{ 
-					eval-=2; 
-					if (colHeight[numCols-1]+2 < colHeight[numCols-2]) 
-					{ 
-						eval-=5; 
-					} 
-				}
-			}
-			
-			// With an odd column count, the middle column is tested as a well against both
-			// neighbours on the same 1/3/8 scale.
-			if (numCols % 2 > 0)
-			{
-				int k = numCols / 2;
-				if (colHeight[k] < colHeight[k-1] && colHeight[k] < colHeight[k+1])
-				{
-					eval--;
-					if (colHeight[k]+1 < colHeight[k-1] && colHeight[k]+1 < colHeight[k+1])
-					{
-						eval-=2;
-						if (colHeight[k]+2 < colHeight[k-1] && colHeight[k]+2 < colHeight[k+1])
-						{
-							eval-=5;
-						}
-					}
-				}
-			}
-			
-			// Columns 1 up to numCols/2 - 1, and their mirrors from the right edge, are tested as
-			// wells; with 10 columns that is 1 to 4 and 8 down to 5.
-			for (int i = 1, j = numCols / 2; i < j; ++i)
-			{
-				if (colHeight[i] < colHeight[i-1] && colHeight[i] < colHeight[i+1])
-				{
-					eval--;
-					if (colHeight[i]+1 < colHeight[i-1] && colHeight[i]+1 < colHeight[i+1])
-					{
-						eval-=2;
-						if (colHeight[i]+2 < colHeight[i-1] && colHeight[i]+2 < colHeight[i+1])
-						{
-							eval-=5;
-						}
-					}
-				}
-				if (colHeight[numCols - (i+1)] < colHeight[numCols - i] && colHeight[numCols - (i+1)] < colHeight[numCols - (i+2)])
-				{
-					eval--;
-					if (colHeight[numCols - (i+1)]+1 < colHeight[numCols - i] && colHeight[numCols - (i+1)]+1 < colHeight[numCols - (i+2)])
-					{
-						eval-=2;
-						if (colHeight[numCols - (i+1)]+2 < colHeight[numCols - i] && colHeight[numCols - (i+1)]+2 < colHeight[numCols - (i+2)])
-						{
-							eval-=5;
-						}
-					}
-				}
+					eval -= FurtherHoleCost * (numHoles - 1);
+				}
+			}
+			
+			// Every column, edges included, is tested once as a well.
+			for (int i = 0; i < numCols; ++i)
+			{
+				eval -= GetWellCost(colHeight, i);
 			}
 			
 			// Each row of stack height costs 15, so a stack whose highest cell is in row 4 (top 5)
@@ -535,6 +470,22 @@
 		}
 		
 		// Helpers
+		
+		/// <summary>
+		/// Returns the cost of a column as a well: 1, 3 and 8 for a depth of one, two and three
+		/// rows, then DeepWellRowCost for each row beyond. The depth is measured to the lower
+		/// neighbour, and an edge column is measured against its only neighbour.
+		/// </summary>
+		protected static int GetWellCost(int[] colHeight, int col)
+		{
+			int rim = colHeight[col > 0 ? col - 1 : col + 1];
+			if (col < colHeight.Length - 1 && colHeight[col + 1] < rim) rim = colHeight[col + 1];
+			int wellDepth = rim - colHeight[col];
+			if (wellDepth <= 0) return 0;
+			if (wellDepth == 1) return 1;
+			return 3 + DeepWellRowCost * (wellDepth - 2);
+		}
+		
 		protected bool SpawnTetrimino(ObnerixCore.TetriminoId.Type type)
 		{
 			// When the spawn position is blocked, returns false with the type already switched. On
